The MercadoPago tests mostly cover refusals and single paths, and several cases that the deposit flows clearly handle have no test. Nothing shows that the "approve next" switch covers only one payment, or that a whole amount with no comma is credited. Nothing shows that a webhook for a payment that was not refunded leaves it alone, or that a deposit with no tax row keeps its full amount. Valid bonus codes and bonuses whose rules the client meets are never tested. A rejected payment on the newer notification route is not tested either. These cases should be pinned down so regressions show up as failures.

The class tests each MercadoPago deposit route through request, payment, notification and assertions. Its coverage is lopsided. Bonuses appear only as refusals or as a finished payment. MercadoPagoCreatePreference gets the code NOPE and answers "Bóno inválido", and MercadoPagoPay and MercadoPagoPayNew are refused for age, sex and a 1000 minimum. The one accepting path for a requested bonus is the PayNew test, where the bonus is credited after payment. No test shows a good code or a satisfied rule being let through at preference time. A check that refused every bonus would therefore pass the whole suite as long as the PayNew credit path still worked.

The callback tests have a similar gap. MPCallback_approved uses "150,50" and the rejected test uses "20,25", so the one whole amount sent is "10", for a client that does not exist. The comment says approve-next makes the gateway approve "the next payment". No test checks that it stops there. If a later callback were approved without a new approve-next, the rejected test would still pass, because it never calls approve-next. I want one client to get an approved "75" and then an unapproved "30,25". The expected values are a balance of 75, the first movement in status 3, and a second, distinct movement in status 5 answered with 2 and "PAGO ???". With a 0 starting balance, the 75 also shows that a comma-free amount is read whole.

The webhook test refunds first and then posts the notification twice. It proves idempotence on a refund but never posts for a payment that is still approved. A webhook that reversed any payment it was told about would pass. I will repeat the same setup with a starting balance of 5 and "40,25", skip the refund and post once with EnsureSuccessStatusCode. The balance should stay at 45.25 and the movement at status 3. The count of operation 1062 rows for the client should be 0. I use Of here instead of Dec because the claim is that no reversal row exists, not that the rows sum to zero.

The tax test covers only the withheld case. It inserts a 10% Tax row, gets a movement of 270 and a -30 item with IdValue 4, and credits 270 after two payments. The plain case, with no tax row, is untested. The class sits in the Taxes collection so that no other test in it sees that row. A new test in the same class can therefore rely on there being no tax for operation 1010. Its expected values are a movement of 300, an IdValue 4 item sum of 0 and an item sum of 0. Items goes through Dec, so a missing tax item reads as 0 and not null. After one merchant-order notification of 300, the movement should be in status 3, the teller in status 2 and the balance at 300.

For the valid code on MercadoPagoCreatePreference, I make an ACTIVE CODE bonus with a unique code through the Bonus helper, send that code and expect 0 with "Preferencia de Pago iniciada". The deposit should then wait in movement status 1. The gateway preference should refer back to it through external_reference, as in the existing preference test. I add one more assertion: no MvtBonus row exists for that bonus yet, since nothing is paid. The bonus is disabled in finally, as the helper's comment asks.

For MercadoPagoPay, I build one bonus that combines the three refused rules so that this client meets each of them. The ages are 18 to 99, TargetSex is 'M', matching the comment that the client is a man born in 1990, and MinAmountPay is 100. The payment is 150. The refusal test alternates MercadoPagoPay and MercadoPagoPayNew because both run the same checks. I loop over both routes, and each should answer ResponseCode 0 with ExternalReference equal to the new movement and status 1. Paying 150 against a minimum of 100 avoids relying on whether the bound is inclusive, which the current lines do not show. Two pending deposits should exist afterwards and no MvtBonus row for the bonus.

The rejected-payment test exists only for the older route. It expects status 4, teller 3 and an untouched 7. The PayNew test posts notification URL 0 for that route, so the new test pays a PayNew preference as "rejected" through topic 0. It expects the same 4, 3 and 7, reading the movement from ExternalReference as the PayNew test does.

Two tests need to count MvtBonus rows for a client and a bonus, and the PayNew test already writes that query inline. I add a small static helper beside Disable that takes the client and the bonus. The PayNew assertion then reads Assert.Equal(1L, BonusRows(id, code)). It runs the same query with the same expected count, so the check is kept, not loosened. Of would not do, because it binds only one parameter, @n.

Another option is to fold these cases into the existing tests. The approve-next check could go into MPCallback_approved, and the unrefunded webhook into the refund test before the refund. That would make each test's name less accurate, and a failure would no longer point at a single behaviour. The refund test is also built around posting twice after a refund. Separate facts keep the request, payment, notification and assertions pattern that the class comment describes.

Some edge cases need care. Db.LastMvt presumably returns the newest movement of the client. In the approve-next test I capture the first movement before the second callback, so the status-3 assertion is still about the approved one. The webhook test reads ProviderSessionId by IdClient alone, which is safe only because the client has a single movement. That is why I take the balance and movement assertions from that one callback and post no second deposit first.

Bonus hygiene also matters. Every bonus the new tests create is ACTIVE and untargeted for point of sale by default, so it could reach deposits elsewhere. Each one is created inside try, or just before it, with Disable in finally, as the other bonus tests do.

Some points still have to be checked rather than assumed. The gateway stand-in probably accepts an amount of 300 on pay-preference in a single call, since the tax test pays 100 and then 200. A CODE bonus with no point of sale is probably accepted by MercadoPagoCreatePreference through BonusCode, in the same way that NOPE is rejected through it.

The suite-level outcome is the point. Today a service that ignored approve-next's single use, reversed unrefunded payments, always withheld tax, refused every bonus or mishandled a rejection on the newer route could pass these tests. With these cases, each of those would fail a named test.

@@ -61,6 +61,11 @@
         /// apply to deposits made later.
         /// </summary>
         static void Disable(params long[] bonuses) { foreach (long b in bonuses) Db.Scalar("UPDATE Bonus SET Status = 'Disabled' WHERE IdBonus = @b", ("@b", b)); }
+        /// <summary>
+        /// Counts the MvtBonus rows that give the bonus to the client.
+        /// </summary>
+        static long BonusRows(long client, long bonus) =>
+            Db.Long("SELECT COUNT(*) FROM MvtBonus WHERE IdClient = @id AND IdBonus = @b", ("@id", client), ("@b", bonus));
 
         /// <summary>
         /// The amount is sent as a string with a decimal comma, so "150,50" is meant as 150.50.
@@ -110,6 +115,27 @@
         }
 
         [Fact]
+        public void MPCallback_approves_only_the_next_payment_and_credits_a_whole_amount()
+        {
+            long id = Db.NewClient(Db.Unique("mpn"), "x");
+            // approve-next covers one payment only. The first callback is approved and credits a
+            // whole amount sent without a comma; the second, with no new approve-next, is rejected.
+            Gateway.Control("approve-next", new { gateway = "mercadopago" });
+            Api.Expect(0, "PAGO OK", Callback(id, "75"));
+            long first = Db.LastMvt(id);
+            Assert.Equal(75m, Db.Balance(id));
+            Assert.Equal(3L, Db.MvtStatus(first));
+            Api.Expect(2, "PAGO ???", Callback(id, "30,25"));
+            long second = Db.LastMvt(id);
+            // The rejected payment keeps its own movement in status 5 and leaves the first one
+            // and the balance as they were.
+            Assert.NotEqual(first, second);
+            Assert.Equal(5L, Db.MvtStatus(second));
+            Assert.Equal(3L, Db.MvtStatus(first));
+            Assert.Equal(75m, Db.Balance(id));
+        }
+
+        [Fact]
         public void MPWebHook_takes_a_refunded_payment_off_the_balance_once_and_ignores_unknown_payments()
         {
             long id = Db.NewClient(Db.Unique("mpw"), "x", balance: 5m);
@@ -128,6 +154,22 @@
             Api.Send("MPWebHook", new { type = "payment", action = "payment.updated", data = new { id = "7" } });
             // A payment id the service never stored creates no movement.
             Assert.Equal(0L, Db.Long("SELECT COUNT(*) FROM MvtGame WHERE ProviderSessionId = '7'"));
+        }
+
+        [Fact]
+        public void MPWebHook_leaves_an_approved_payment_that_was_not_refunded()
+        {
+            long id = Db.NewClient(Db.Unique("mpa"), "x", balance: 5m);
+            Gateway.Control("approve-next", new { gateway = "mercadopago" });
+            Callback(id, "40,25");
+            long mvt = Db.LastMvt(id);
+            string payment = (string)Db.Scalar("SELECT ProviderSessionId FROM MvtGame WHERE IdClient = @id", ("@id", id));
+            // Without a refund at the gateway the notification finds the payment still approved,
+            // so the 40.25 stays credited and no operation 1062 row is made.
+            Api.Send("MPWebHook", new { type = "payment", action = "payment.updated", data = new { id = payment } }).EnsureSuccessStatusCode();
+            Assert.Equal(45.25m, Db.Balance(id));
+            Assert.Equal(3L, Db.MvtStatus(mvt));
+            Assert.Equal(0L, Of("SELECT COUNT(*) FROM MvtGame WHERE IdClient = @n AND IdOperation = 1062", id));
         }
 
         [Fact]
@@ -180,6 +222,27 @@
         }
 
         [Fact]
+        public void PostMercadoPagoCreatePreference_without_a_tax_keeps_the_whole_amount_and_credits_it_once_paid()
+        {
+            long id = Db.NewClient(Db.Unique("mpf"), "x");
+            // No Tax row exists for operation 1010 here, since the only test that inserts one is in
+            // the same collection and deletes it again.
+            JToken r = Api.Post("PostMercadoPagoCreatePreference", new { IdClient = id.ToString(), Amount = "300" });
+            Api.Expect(0, "Preferencia de Pago iniciada", r);
+            long mvt = Db.LastMvt(id);
+            // The movement keeps the whole 300, no tax item is made and the items still sum to 0.
+            Assert.Equal(300m, Dec("SELECT Amount FROM MvtGame WHERE NoMvtGame = @n", mvt));
+            Assert.Equal(0m, Items(mvt, " AND i.IdValue = 4"));
+            Assert.Equal(0m, Items(mvt));
+            // One payment of the full 300 notified through the merchant order approves the movement
+            // and credits all of it.
+            PayAndNotify((string)r["ResponseMP"]["PreferenceId"], "approved", 300m);
+            Assert.Equal(3L, Db.MvtStatus(mvt));
+            Assert.Equal(2L, TellerStatus(mvt));
+            Assert.Equal(300m, Db.Balance(id));
+        }
+
+        [Fact]
         public void CreatePreference_refuses_a_bad_bonus_code_a_client_who_may_not_deposit_and_an_unknown_client()
         {
             long id = Db.NewClient(Db.Unique("mcn"), "x", "CanDepositCC = 0");
@@ -190,6 +253,27 @@
             Api.Expect(1, "No existe el Cliente", Api.Post("MercadoPagoCreatePreference", new { IdClient = "0", Amount = "10" }));
             // None of the refusals leaves a movement behind.
             Assert.Equal(0L, Of("SELECT COUNT(*) FROM MvtGame WHERE IdClient = @n", id));
+        }
+
+        [Fact]
+        public void MercadoPagoCreatePreference_accepts_an_active_bonus_code()
+        {
+            long id = Db.NewClient(Db.Unique("mcb"), "x");
+            string code = Db.Unique("B");
+            long bonus = Bonus("CODE", code);
+            try
+            {
+                // The code that matches an ACTIVE bonus is accepted, unlike NOPE, and the deposit
+                // waits like one without a code.
+                JToken r = Api.Post("MercadoPagoCreatePreference", new { IdClient = id.ToString(), Amount = "50", BonusCode = code });
+                Api.Expect(0, "Preferencia de Pago iniciada", r);
+                long mvt = Db.LastMvt(id);
+                Assert.Equal(1L, Db.MvtStatus(mvt));
+                Assert.Equal(mvt.ToString(), (string)Preference((string)r["ResponseMP"]["PreferenceId"])["external_reference"]);
+                // Nothing is paid yet, so the bonus is not given.
+                Assert.Equal(0L, BonusRows(id, bonus));
+            }
+            finally { Disable(bonus); }
         }
 
         [Fact]
@@ -237,6 +321,30 @@
         }
 
         [Fact]
+        public void MercadoPagoPay_accepts_a_bonus_whose_rules_the_client_meets()
+        {
+            long id = Db.NewClient(Db.Unique("mpb"), "x");   // a man born in 1990
+            // The same three rules as the refusals above, set so that this client and a payment
+            // of 150 meet each of them.
+            long fits = Bonus("CODE", Db.Unique("F"), "MinAge = 18, MaxAge = 99, TargetSex = 'M', MinAmountPay = 100");
+            try
+            {
+                foreach (string route in new[] { "MercadoPagoPay", "MercadoPagoPayNew" })
+                {
+                    JToken r = Pay(route, id, "150", fits);
+                    Assert.Equal(0, (int)r["ResponseCode"]);
+                    long mvt = Db.LastMvt(id);
+                    Assert.Equal(mvt.ToString(), (string)r["ExternalReference"]);
+                    Assert.Equal(1L, Db.MvtStatus(mvt));
+                }
+                // Both pending deposits exist, and neither has given the bonus before it is paid.
+                Assert.Equal(2L, Of("SELECT COUNT(*) FROM MvtGame WHERE IdClient = @n", id));
+                Assert.Equal(0L, BonusRows(id, fits));
+            }
+            finally { Disable(fits); }
+        }
+
+        [Fact]
         public void MercadoPagoNotificationPay_credits_a_paid_deposit_with_the_welcome_bonus_and_mails_a_duplicate_payment()
         {
             // welcome is an untargeted Start bonus with no code. The first paid deposit gives the
@@ -276,6 +384,20 @@
         }
 
         [Fact]
+        public void MercadoPagoNotificationPayNew_rejected_cancels_the_deposit_without_touching_the_balance()
+        {
+            long id = Db.NewClient(Db.Unique("mnx"), "x", balance: 7m);
+            JToken r = Pay("MercadoPagoPayNew", id, "80");
+            long mvt = long.Parse((string)r["ExternalReference"]);
+            // The payment notification of the new route treats a rejection like the older route:
+            // deposit status 4, teller status 3 and the 7 untouched.
+            PayAndNotify((string)r["PreferenceId"], "rejected", null, 0);
+            Assert.Equal(4L, Db.MvtStatus(mvt));
+            Assert.Equal(3L, TellerStatus(mvt));
+            Assert.Equal(7m, Db.Balance(id));
+        }
+
+        [Fact]
         public void MercadoPagoNotificationPayNew_gives_the_requested_bonus_after_a_first_deposit_and_a_refund_takes_the_deposit_back()
         {
             long id = Db.NewClient(Db.Unique("mnn"), "x"), other = Db.NewClient(Db.Unique("mno"), "x");
@@ -305,7 +427,7 @@
                 Api.Send((string)paid["notifications"][0], new { }).EnsureSuccessStatusCode();
                 string payment = (string)paid["payment_id"];
                 Assert.Equal(60m, Db.Balance(id));
-                Assert.Equal(1L, Db.Long("SELECT COUNT(*) FROM MvtBonus WHERE IdClient = @id AND IdBonus = @b", ("@id", id), ("@b", code)));
+                Assert.Equal(1L, BonusRows(id, code));
                 Assert.Equal(77L, Of("SELECT IdPointSale FROM ClientPointSale WHERE IdClient = @n", id));
 
                 // After the refund, the same route and payment id turn the approved movement to
